The ad tests can pass while the ads misbehave. The ad box test accepts a reward told to the analytics twice. It never checks that opening the box's panel gives nothing by itself, nor that the sound returns and the next video is ready after a watched ad. The failed-load test checks the sound and the day's count but not the analytics, and only covers a load that works again half an hour later. These outcomes should be pinned down, including a load that fails again after that half hour. No existing check may be lost.

The two ad tests cover the right scenarios, but they look at only part of each outcome. A watched ad has four visible effects: the day's count in m_iTodayLobbyAdCnt goes up by one, the analytics hear of one reward, the sound muted for the video returns, and a next video is ready. A failed one should show AD_ERROR, give the sound back and leave the count and the analytics alone. Today each test checks a different subset of these.

The weakest check is the analytics one in the box test. It uses Assert.Contains on m_lEvents with "retention:AdsVideoReward:Lobby_Box". If the end of the video asked for the reward twice, the list would hold that text twice and the assertion would still pass. Comparing all the reward events with a list of exactly one element makes the same input fail, and it also catches a reward told under another name beside the right one.

That comparison needs the reward events separated from everything else the lobby tells the analytics. I filter on the prefix "retention:AdsVideoReward:", which is the front of the text the test already expects. Comparing the whole raw list would be stricter but wrong for this purpose, because any unrelated event sent during the lobby would break an ad test.

The box test also empties m_lEvents by hand just before opening the panel. The list is reached through the class, so it probably lives on from one test to the next, and any test that reads it has to remember that. I move the clearing into Login, beside the line that sets m_skipAdCount to zero, since both put the test into a known starting state. The box test then watches the events from the login onward, a longer span than before.

Opening the box's panel is meant to be harmless; only the video should pay. The present lines call OpenBoxRewardInfoPanel and AdBtn one after the other, so a reward given on opening would be mistaken for the ad's. Stepping a second between the two gives a wrong request time to be answered. After that second the box must still be there, the count must be 0 and no reward event may have been told.

At the end of the box test, the lobby is started again and the box must be gone. That is a good moment for the remaining effects, because several seconds have been stepped since the reward. I expect the count still to be 1, the reward events still to number one, the sound to be on, and AdManager.Instance.IsReady() to be true. The last of these contrasts with the failed case: without a failure there should be no half-hour wait for the next video.

The sound is read through reflection on the private field m_isAllSoundOff, in one long line inside the failed-load test. Since the box test now needs the same reading, it becomes a small helper, IsMuted. I leave the field's name and the binding flags as they are, so the reading itself does not change.

The failed press is the other piece worth sharing. FailRandomAd plays the random video, steps one second, and then expects the AD_ERROR text in Engine.Dump(), an unchanged count, an unchanged number of reward events, and the sound back on. It compares the number of events before and after the press instead of expecting none, because a video watched earlier in the same test may rightly have told one. WatchRandomAd is its counterpart: play, then step until the count reaches the given number.

One detail of the failed-load test needs care. It fetches AdManager.Instance before setting FailToLoad to true. That order probably matters: if the first access creates the manager, the first video has to be loaded before loads begin to fail, or the first watch would have nothing to play. Dropping the local variable without thought could lose this. I wait for IsReady() to become true first and say why in a comment, which states the precondition outright and also keeps the order.

The timing of that test must not drift either. Today the failing press is followed by one second, then 1799 seconds after which IsReady() is false, then one more second after which the video plays. FailRandomAd steps exactly the one second the present lines step, and WatchRandomAd steps nothing beyond the wait for the count. The 1799 and 1 boundary therefore stays where it is. For that reason I do not build an extra settling second into WatchRandomAd, although it would have been handy.

After the boundary I add an explicit Assert.True on IsReady() before playing. Without it, a press that merely triggered a late load of its own would satisfy the test, though the point of the scenario is that the load happens by itself half an hour on. With the count at 2, I step one more second and check that it is still 2 and that the sound is on, so the recovered video is held to the same standard as a first one.

The missing case is a load that goes on failing. The present test switches FailToLoad back to false before the half hour is over, so a second failure is never seen. The new test leaves it true: watch one video, fail one press, step 1800 seconds, expect IsReady() to be false, then fail another press. The count must stay 1 throughout. A regression that treats the second failure as a played ad, or leaves the sound off that time, shows up here and nowhere in the present tests.

There is a limit to that second press. The error from the first one may still be on the screen, so finding the AD_ERROR text again proves less the second time; the count, the events and the sound carry the weight there. I also do not check what happens a further half hour later. The present tests do not say whether another load is then due, and I would be guessing at a rule instead of testing one.

Static state needs the same care in the new test as in the old one. FailToLoad is set on the class, so the new test resets it in its finally block before stopping the server, just as the failed-load test does. The purchase tests also start through Login and so begin with an empty event list, but their own checks stay as they are. Beyond the helpers, the only new needs are System.Collections.Generic and System.Linq for the filtered list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using GoogleMobileAds.Api;
 using IgaworksUnityAOS;
@@ -13,12 +15,44 @@
 		return GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
 	}
 
-	// Logged in, the lobby started, no ad skips left.
+	// Logged in, the lobby started, no ad skips left, the analytics' events of earlier tests forgotten.
 	private static GameServer Login()
 	{
 		GameServer server = TestServer.Login();
 		PlayerManager.GetInst().m_skipAdCount = 0;
+		IgaworksUnityPluginAOS.Adbrix.m_lEvents.Clear();
 		return server;
+	}
+
+	// The ad rewards told to the analytics since the login.
+	private static List<string> RewardEvents()
+	{
+		return IgaworksUnityPluginAOS.Adbrix.m_lEvents.Where(e => e.StartsWith("retention:AdsVideoReward:", System.StringComparison.Ordinal)).ToList();
+	}
+
+	private static bool IsMuted()
+	{
+		return (bool)typeof(SoundManager).GetField("m_isAllSoundOff", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SoundManager.Instance);
+	}
+
+	// Plays the random video until its reward brings today's count to todayCnt.
+	private static void WatchRandomAd(int todayCnt)
+	{
+		AdManager.Instance.PlayAd(AdManager.State.VideoRandom);
+		TestServer.StepUntil(() => PlayerManager.GetInst().m_iTodayLobbyAdCnt == todayCnt);
+	}
+
+	// Plays the random video while none can be loaded: AD_ERROR, and today's count stays at todayCnt.
+	private static void FailRandomAd(int todayCnt)
+	{
+		int told = RewardEvents().Count;
+		AdManager.Instance.PlayAd(AdManager.State.VideoRandom);
+		Engine.Step(1f);
+		Assert.Contains(LanguageManager.GetInst().GetText("AD_ERROR", string.Empty, string.Empty, string.Empty), Engine.Dump());
+		Assert.Equal(todayCnt, PlayerManager.GetInst().m_iTodayLobbyAdCnt);
+		Assert.Equal(told, RewardEvents().Count);
+		// No ad played: the sound muted for it comes back.
+		Assert.False(IsMuted());
 	}
 
 	// Buys a sale of the market panel as its OK button does.
@@ -32,7 +66,7 @@
 
 	// The lobby ad box comes when its time has come, and again at each lobby start until its ad is watched: touched, its
 	// panel's ad button plays the video, whose end asks for the reward (lobby/rewardAd, told to the analytics); the box
-	// goes and the reward panel opens.
+	// goes and the reward panel opens. Opening the box's panel alone gives nothing, and the ad is rewarded only once.
 	[Fact]
 	public void AdBoxVideoEndsInTheRewardRequest()
 	{
@@ -45,18 +79,26 @@
 			Engine.Frame();
 			LobbyScene_Controller lobby = Lobby();
 			Assert.NotNull(lobby.m_pLobbyRandomAdBoxObj);
-			IgaworksUnityPluginAOS.Adbrix.m_lEvents.Clear();
 			lobby.OpenBoxRewardInfoPanel();
+			Engine.Step(1f);
+			Assert.True(lobby.m_pLobbyRandomAdBoxObj != null);
+			Assert.Equal(0, PlayerManager.GetInst().m_iTodayLobbyAdCnt);
+			Assert.Empty(RewardEvents());
 			lobby.m_pBoxRewardInfoPanel.GetComponent<LobbyScene_BoxRewardInfoPanel>().AdBtn();
 			TestServer.StepUntil(() => PlayerManager.GetInst().m_iTodayLobbyAdCnt == 1);
 
-			Assert.Contains("retention:AdsVideoReward:Lobby_Box", IgaworksUnityPluginAOS.Adbrix.m_lEvents);
+			Assert.Equal(new List<string> { "retention:AdsVideoReward:Lobby_Box" }, RewardEvents());
 			Assert.True(lobby.m_pLobbyRandomAdBoxObj == null);
 			Assert.True(lobby.m_pRewardResultPanel.activeSelf);
 			Engine.Step(1f);
 			AutoFade.LoadLevel("LobbyScene");
 			Engine.Step(2f);
 			Assert.Null(Lobby().m_pLobbyRandomAdBoxObj);
+			Assert.Equal(1, PlayerManager.GetInst().m_iTodayLobbyAdCnt);
+			Assert.Single(RewardEvents());
+			Assert.False(IsMuted());
+			// The next video is loaded at once: only a failed load waits.
+			Assert.True(AdManager.Instance.IsReady());
 		}
 		finally
 		{
@@ -65,31 +107,51 @@
 	}
 
 	// After a video the next one fails to load: three retries, then AD_ERROR (the sound back on) and no reward until the
-	// load 30 minutes on.
+	// load 30 minutes on, whose video is rewarded once like any other.
 	[Fact]
 	public void FailedAdLoadShowsAnErrorAndRetriesAfterHalfAnHour()
 	{
 		GameServer server = Login();
 		try
 		{
-			AdManager ad = AdManager.Instance;
+			// The first video is loaded before the loads begin to fail.
+			TestServer.StepUntil(() => AdManager.Instance.IsReady());
 			RewardBasedVideoAd.FailToLoad = true;
-			ad.PlayAd(AdManager.State.VideoRandom);
-			TestServer.StepUntil(() => PlayerManager.GetInst().m_iTodayLobbyAdCnt == 1);
-
-			AdManager.Instance.PlayAd(AdManager.State.VideoRandom);
-			Engine.Step(1f);
-			Assert.Contains(LanguageManager.GetInst().GetText("AD_ERROR", string.Empty, string.Empty, string.Empty), Engine.Dump());
-			Assert.Equal(1, PlayerManager.GetInst().m_iTodayLobbyAdCnt);
-			// No ad played: the sound muted for it comes back.
-			Assert.False((bool)typeof(SoundManager).GetField("m_isAllSoundOff", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(SoundManager.Instance));
+			WatchRandomAd(1);
+			FailRandomAd(1);
 
 			RewardBasedVideoAd.FailToLoad = false;
 			Engine.Step(1799f);
 			Assert.False(AdManager.Instance.IsReady());
 			Engine.Step(1f);
-			AdManager.Instance.PlayAd(AdManager.State.VideoRandom);
-			TestServer.StepUntil(() => PlayerManager.GetInst().m_iTodayLobbyAdCnt == 2);
+			Assert.True(AdManager.Instance.IsReady());
+			WatchRandomAd(2);
+			Engine.Step(1f);
+			Assert.Equal(2, PlayerManager.GetInst().m_iTodayLobbyAdCnt);
+			Assert.False(IsMuted());
+		}
+		finally
+		{
+			RewardBasedVideoAd.FailToLoad = false;
+			server.Stop();
+		}
+	}
+
+	// The load 30 minutes after a failed one fails too: still no video, and playing it ends in the error again, unrewarded.
+	[Fact]
+	public void AdLoadFailingAgainAfterHalfAnHourGivesNoReward()
+	{
+		GameServer server = Login();
+		try
+		{
+			TestServer.StepUntil(() => AdManager.Instance.IsReady());
+			RewardBasedVideoAd.FailToLoad = true;
+			WatchRandomAd(1);
+			FailRandomAd(1);
+
+			Engine.Step(1800f);
+			Assert.False(AdManager.Instance.IsReady());
+			FailRandomAd(1);
 		}
 		finally
 		{
